The sort code check on the wbank table is too loose and says too little. A code such as "1234567" or "AB1234567" passes because six digits appear somewhere in it, while "12-34-56" gets only a general pattern warning. Two records holding "123456" and "12-34-56" are never matched as the same code.

Only six plain digits, ignoring trailing spaces, should pass. Each warning should say what is wrong, and a completed scan should give a total for each kind of problem. Under the duplicates rule, warn when one sort code is held in different formats. Empty values stay unflagged.

The sort code test in the row scan rests on one regular expression, [0-9]{6}, with no anchors. It asks whether six adjacent digits occur anywhere in the value, which is a weaker question than whether the value is a sort code. The comment above it says as much: "AB1234567" passes. So the check is quiet about values that clearly cannot be right, and the user has no reason to look at them.

The second weakness is the message. When the pattern fails, the warning quotes the value and says it does not match the expected pattern. For "12-34-56" the cause is punctuation and the cure is obvious; for "12345" a digit is missing and somebody has to find the right code. Both get the same wording today, so the person cleaning the data must work out the difference row by row.

The third gap is in the duplicates section. The query groups by wk_bksort and reports groups with a count above one, so it compares the text as stored. "123456" and "12-34-56" fall into separate groups with a count of one each, and neither is reported. These are the duplicates most likely to survive, because they look different on screen. All three faults share a cause: the code never establishes what a sort code consists of.

The smallest fix would be to anchor the expression as ^[0-9]{6}$. That closes the first gap but still gives one answer for every kind of failure, and it offers nothing for comparing two spellings. I prefer a small classification that names the problem: only spaces, separators, other characters, too few digits or too many. A short pass over the characters settles that, and the regular expression and its import are then no longer needed.

The order of the tests matters. A character that is neither a digit nor a recognised separator decides the result at once. After that I compare the digit count with six, and only then consider separators. So "12-34-5" is reported as having too few digits, not as a punctuation problem. It also means that the separator result always implies exactly six digits, so the message can safely show the plain form to store.

For separators I accept a space, hyphen, full stop and slash, which are the marks people plausibly type between pairs of digits. Anything else, including a tab, counts as an invalid character. I compare against '0' to '9' directly instead of using char.IsDigit, because the latter accepts digits from other scripts, and the present expression does not.

Trailing spaces need care. If the column is fixed width, which I have not confirmed, a valid code could arrive padded, and a strict length test would then flag every row. I therefore trim spaces at the end before classifying. Leading spaces are not padding, so " 123456" is reported as containing separators. An empty string is still accepted and nulls are still skipped by the existing condition. A non-empty value made only of spaces fails the present expression, so I keep flagging it, with its own reason.

Taking values through both versions makes the effect clear. "1234567" contains six adjacent digits, so today mismatched is false and nothing is logged; under the new test it has seven digits and the warning ends with "it has too many digits (7 instead of 6)". "12-34-56" is flagged today with the general sentence; afterwards the same sentence continues with "it contains separators and should be held as '123456'". "123456" is silent in both.

I also want to be sure that nothing flagged now becomes silent. The only non-empty values the new test accepts are six digits followed by optional spaces, and every one of those satisfies the old expression. The new findings are therefore a superset of the old ones. They remain warnings, logged against the same column and with the same firstValidationError handling, and the opening of the message is unchanged for anyone who searches for it.

The totals are kept in a dictionary created beside the scan's other counters and written out once the reader is closed. A kind with no occurrences produces no line. If the process is cancelled I write no totals at all, because a count from part of the table would read as though it covered the whole. They go through LogPhaseMessage, so they do not add to the findings themselves.

For the format comparison I considered removing the separators inside the grouped SQL with nested REPLACE calls. That would put a second definition of a separator into a query string, where it could drift from the one used in the scan. It would also return the stripped value and lose the spellings actually stored, which are what the user needs to search for. Collecting codes during the row scan is no better, because that work depends on a different rule, and LogTableWarning needs a reader standing on the row it describes.

So I read the distinct non-null codes in a separate query and classify them with the same method. The first spelling seen for each set of six digits is remembered, and any later spelling is warned about by naming both. DISTINCT means that repeats of identical text stay with the existing grouped check and are not reported twice. Codes that are too long, too short or contain other characters are left out, since I cannot say which real code they stand for. I use a warning instead of an error because the stored values do differ. Memory grows with the number of distinct codes, which is probably modest for a table of bank details.

The exact-duplicate query stays as it is, including its treatment of nulls as a single group. Its comment should now say that it compares stored text only. The closing comment about the timing entry speaks of "either" query, which stops being right with a third one, and the summary at the top needs the new comparison too. The class is partial and similar checks for other tables live in sibling files, so the new members carry a Wbank prefix to avoid clashes.

Tests should pin the boundaries: "123456" and "123456  " pass; "12345", "1234567", "AB1234567", "12-34-56" and "12-34-5" each give the expected reason; an empty string stays silent while a value of spaces does not. For the comparison, "123456" with "12-34-56" should give one warning, a third spelling a second one, and two identical "123456" rows none beyond the existing duplicate error. A cancelled scan should write no totals, and turning off the duplicates rule should remove the format comparison entirely.

@@ -2,9 +2,10 @@
  * Validates the wbank table of a SQL Server company database and reports findings through
  * HealthCheckerFeedback. It first reads the table's column names, then builds lists of checks from
  * the enabled rule types and the columns that exist. It streams every row once to find unreadable
- * values, out-of-range dates, empty required fields and malformed sort codes. It then runs grouped
- * queries to find duplicate wk_bksort and id values. Each row loop stops early when the process is
- * cancelled.
+ * values, out-of-range dates, empty required fields and sort codes that are not six plain digits.
+ * It then runs grouped queries to find duplicate wk_bksort and id values, and compares the distinct
+ * sort codes to find one code held in several formats. The row scan and the format comparison stop
+ * early when the process is cancelled.
  */
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
 using Pegasus.Opera3SE.DatabaseHealthChecker.Feedback;
@@ -13,12 +14,59 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Pegasus.Opera3SE.DatabaseHealthChecker.HealthCheckers
 {
     internal partial class SqlServerCompanyDatabaseHealthChecker : CoreHealthChecker
     {
+        #region Sort Code Rules
+
+        // A sort code is held as exactly this many digits, with nothing between them.
+        private const int WbankSortCodeLength = 6;
+
+        // Characters that people type between the pairs of digits in a sort code. They carry no
+        // meaning, so two codes that differ only in these are the same code.
+        private const string WbankSortCodeSeparators = " -./";
+
+        /// <summary>
+        /// The ways in which a stored 'wbank' sort code can differ from six plain digits.
+        /// </summary>
+        private enum WbankSortCodeProblem
+        {
+            /// <summary>
+            /// The value is empty or is a well formed sort code.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value is not empty but holds nothing except spaces.
+            /// </summary>
+            OnlySpaces,
+
+            /// <summary>
+            /// The value has the right number of digits but also has separators.
+            /// </summary>
+            Separators,
+
+            /// <summary>
+            /// The value has a character that is neither a digit nor a separator.
+            /// </summary>
+            InvalidCharacters,
+
+            /// <summary>
+            /// The value has fewer digits than a sort code needs.
+            /// </summary>
+            TooFewDigits,
+
+            /// <summary>
+            /// The value has more digits than a sort code allows.
+            /// </summary>
+            TooManyDigits
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -91,6 +139,10 @@
                         // a literal true instead.
                         bool firstValidationError = true;
                         int batchCount = 0;
+
+                        // Counts the rows found with each kind of sort code problem, for the
+                        // totals logged after the scan.
+                        Dictionary<WbankSortCodeProblem, int> sortCodeTotals = new Dictionary<WbankSortCodeProblem, int>();
 
                         string sValue = String.Empty;
                         // Cancellation is tested before each row is read, so a cancel takes effect
@@ -239,15 +291,21 @@
                                             if (DoCheckRule(HealthCheckerRuleTypes.FieldValue) && !reader.IsDBNull(validationRule.Key))
                                             {
                                                 sValue = reader.GetStringSafe(validationRule.Key);
-                                                // An empty string is never flagged. The pattern is
-                                                // not anchored, so any six consecutive digits pass.
-                                                // For example, "123456" and "AB1234567" pass, while
-                                                // "12-34-56" is flagged because no six digits are
-                                                // adjacent.
-                                                bool mismatched = string.IsNullOrEmpty(sValue) ? false : !Regex.IsMatch(sValue, @"[0-9]{6}");
-                                                if (mismatched)
+                                                // An empty string is never flagged. Otherwise the
+                                                // whole value must be six digits, apart from any
+                                                // trailing spaces. For example, "123456" passes,
+                                                // while "AB1234567" and "12-34-56" are flagged,
+                                                // each with its own reason.
+                                                WbankSortCodeProblem sortCodeProblem = GetWbankSortCodeProblem(sValue);
+                                                if (sortCodeProblem != WbankSortCodeProblem.None)
                                                 {
-                                                    HealthCheckerFeedback.LogTableWarning("wbank", reader, "Field 'wbank.wk_bksort' value '" + sValue + "' does not match the expected pattern for this field", "wk_bksort", "Bank Sort Code", firstValidationError);
+                                                    HealthCheckerFeedback.LogTableWarning("wbank", reader, "Field 'wbank.wk_bksort' value '" + sValue + "' does not match the expected pattern for this field: " + DescribeWbankSortCodeProblem(sortCodeProblem, sValue), "wk_bksort", "Bank Sort Code", firstValidationError);
+
+                                                    // TryGetValue leaves the total at zero the
+                                                    // first time a problem is met.
+                                                    int sortCodeTotal;
+                                                    sortCodeTotals.TryGetValue(sortCodeProblem, out sortCodeTotal);
+                                                    sortCodeTotals[sortCodeProblem] = sortCodeTotal + 1;
                                                     firstValidationError = false;
                                                 }
                                             }
@@ -262,6 +320,11 @@
                         // The row scan's reader variable is cleared after closing; the duplicate
                         // checks below each declare their own reader.
                         reader = null;
+
+                        // A cancelled scan has seen only part of the table, so its totals would
+                        // be misleading and are not logged.
+                        if (!HealthCheckerFeedback.Result.ProcessCancelled)
+                            LogWbankSortCodeTotals(sortCodeTotals);
                     }
 
                     // Closes the "Invalid values" timing entry opened before the scan, even when
@@ -279,7 +342,9 @@
                     {
                         HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
 
-                        // Returns one row per sort code that appears more than once. SQL Server's
+                        // Returns one row per sort code that appears more than once. Only the
+                        // stored text is compared here; the same code held in another format is
+                        // found by CheckWbankSortCodeFormats below. SQL Server's
                         // GROUP BY also puts all NULL sort codes into a single group, so two or
                         // more NULL codes are reported as a duplicate.
                         var reader = Database.GetDataReader("SELECT [wk_bksort], count(*) FROM [wbank] GROUP BY [wk_bksort] HAVING count(*) > 1", "wbank");
@@ -305,6 +370,14 @@
                         }
                     }
 
+                    // "123456" and "12-34-56" are one sort code but different text, so the grouped
+                    // query above cannot match them.
+                    if (!HealthCheckerFeedback.Result.ProcessCancelled && allFields.Contains("wk_bksort"))
+                    {
+                        HealthCheckerFeedback.LogPhaseMessage("Checking for sort codes held in more than one format");
+                        CheckWbankSortCodeFormats();
+                    }
+
                     // Duplicate ids are not checked in a pre-migration check, in line with zero
                     // ids being accepted there.
                     if (!HealthCheckerFeedback.Result.ProcessCancelled && !IsPreMigrationHealthCheck && allFields.Contains("id"))
@@ -333,8 +406,8 @@
                         }
                     }
 
-                    // Closes the "Duplicates" timing entry whether or not either duplicate query
-                    // ran.
+                    // Closes the "Duplicates" timing entry whether or not any of the duplicate
+                    // queries ran.
                     HealthCheckerFeedback.LogEndTime("DHC.Table.wbank,Summary,Duplicates");
                 }
             }
@@ -342,6 +415,163 @@
             // Runs whether or not wbank exists, so every LogPhaseStart for this table is closed.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Checks whether a character is one of the digits 0 to 9. Digits from other scripts, which
+        /// char.IsDigit accepts, are not valid in a sort code.
+        /// </summary>
+        private static bool IsWbankSortCodeDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Gets the digits of a stored sort code, leaving out every other character.
+        /// </summary>
+        private static string GetWbankSortCodeDigits(string sortCode)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char character in sortCode)
+            {
+                if (IsWbankSortCodeDigit(character))
+                    digits.Append(character);
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Decides what, if anything, is wrong with the format of a stored sort code.
+        /// </summary>
+        private static WbankSortCodeProblem GetWbankSortCodeProblem(string sortCode)
+        {
+            // A missing sort code is not a badly formed one.
+            if (string.IsNullOrEmpty(sortCode))
+                return WbankSortCodeProblem.None;
+
+            // Trailing spaces can be column padding, so they are not treated as part of the code.
+            string code = sortCode.TrimEnd(' ');
+            if (code.Length == 0)
+                return WbankSortCodeProblem.OnlySpaces;
+
+            foreach (char character in code)
+            {
+                if (!IsWbankSortCodeDigit(character) && WbankSortCodeSeparators.IndexOf(character) < 0)
+                    return WbankSortCodeProblem.InvalidCharacters;
+            }
+
+            // The digits are counted before separators are considered, so "12-34-5" is reported as
+            // too short and the Separators result always means that six digits are present.
+            int digitCount = GetWbankSortCodeDigits(code).Length;
+            if (digitCount < WbankSortCodeLength)
+                return WbankSortCodeProblem.TooFewDigits;
+            if (digitCount > WbankSortCodeLength)
+                return WbankSortCodeProblem.TooManyDigits;
+
+            return code.Length == digitCount ? WbankSortCodeProblem.None : WbankSortCodeProblem.Separators;
+        }
+
+        /// <summary>
+        /// Gets the reason shown at the end of the warning for a badly formed sort code.
+        /// </summary>
+        private static string DescribeWbankSortCodeProblem(WbankSortCodeProblem problem, string sortCode)
+        {
+            string digits = GetWbankSortCodeDigits(sortCode);
+
+            switch (problem)
+            {
+                case WbankSortCodeProblem.OnlySpaces:
+                    return "it contains only spaces";
+                case WbankSortCodeProblem.Separators:
+                    return "it contains separators and should be held as '" + digits + "'";
+                case WbankSortCodeProblem.InvalidCharacters:
+                    return "it contains characters that are not digits";
+                case WbankSortCodeProblem.TooFewDigits:
+                    return string.Format("it has too few digits ({0} instead of {1})", digits.Length, WbankSortCodeLength);
+                case WbankSortCodeProblem.TooManyDigits:
+                    return string.Format("it has too many digits ({0} instead of {1})", digits.Length, WbankSortCodeLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Logs how many rows were found with each kind of sort code problem. Kinds that were not
+        /// found are left out.
+        /// </summary>
+        private void LogWbankSortCodeTotals(Dictionary<WbankSortCodeProblem, int> totals)
+        {
+            // Ordered by the enum so that the totals always appear in the same order.
+            foreach (var total in totals.OrderBy(t => t.Key))
+            {
+                string label = String.Empty;
+                switch (total.Key)
+                {
+                    case WbankSortCodeProblem.OnlySpaces:
+                        label = "containing only spaces";
+                        break;
+                    case WbankSortCodeProblem.Separators:
+                        label = "containing separators";
+                        break;
+                    case WbankSortCodeProblem.InvalidCharacters:
+                        label = "containing characters that are not digits";
+                        break;
+                    case WbankSortCodeProblem.TooFewDigits:
+                        label = "with too few digits";
+                        break;
+                    case WbankSortCodeProblem.TooManyDigits:
+                        label = "with too many digits";
+                        break;
+                }
+
+                HealthCheckerFeedback.LogPhaseMessage(string.Format("Sort codes {0}: {1}", label, total.Value));
+            }
+        }
+
+        /// <summary>
+        /// Warns about sort codes that are held in more than one format in the 'wbank' table.
+        /// </summary>
+        private void CheckWbankSortCodeFormats()
+        {
+            // DISTINCT returns each stored form once, so repeats of the same text, which the
+            // grouped duplicate query reports, are not reported again here.
+            var reader = Database.GetDataReader("SELECT DISTINCT [wk_bksort] FROM [wbank] WHERE [wk_bksort] IS NOT NULL ORDER BY [wk_bksort]", "wbank");
+            if (reader != null)
+            {
+                // Maps the six digits of each sort code to the first stored form that had them.
+                Dictionary<string, string> firstForms = new Dictionary<string, string>();
+                bool firstWarning = true;
+
+                while (!HealthCheckerFeedback.Result.ProcessCancelled && reader.Read())
+                {
+                    string sortCode = reader.GetStringSafe(0);
+                    if (string.IsNullOrEmpty(sortCode))
+                        continue;
+
+                    // Any other problem leaves it unclear which sort code was meant, so only codes
+                    // with exactly six digits are compared.
+                    WbankSortCodeProblem problem = GetWbankSortCodeProblem(sortCode);
+                    if (problem != WbankSortCodeProblem.None && problem != WbankSortCodeProblem.Separators)
+                        continue;
+
+                    string digits = GetWbankSortCodeDigits(sortCode);
+                    string storedForm = sortCode.TrimEnd(' ');
+                    string firstForm;
+                    if (firstForms.TryGetValue(digits, out firstForm))
+                    {
+                        HealthCheckerFeedback.LogTableWarning("wbank", reader, "Value '" + storedForm + "' in 'wk_bksort' is the same sort code as '" + firstForm + "' in a different format. This should be unique.", "wk_bksort", "Bank Sort Code", firstWarning);
+                        firstWarning = false;
+                    }
+                    else
+                        firstForms.Add(digits, storedForm);
+                }
+
+                // Close the data reader
+                reader.Close();
+                reader = null;
+            }
+        }
         #endregion
     }
 }
